CanRead, CanEdit, CanCommit and CanManage on DbTranslatorPrivileges can only be read. To give or take away one right, a caller has to do bit arithmetic on PrivilegeMask, and a slip there silently changes the translator's other rights. Make it possible to assign each of the four properties directly: true grants that right, false takes it away, and setting a value it already has changes nothing. Every other bit of the mask must survive, including bits that no property reads. Reading the properties, assigning the whole mask and the serialized data contract stay as they are.

The class keeps a translator's rights as one integer, and the four Can properties are views of it. Each has only a getter, which ands privilegeMask with its own constant and compares the result with zero. So the class answers questions about a single right in plain terms, but offers nothing in those terms for changing one. The only way to change a right on an existing object is PrivilegeMask, whose setter replaces the whole integer with whatever it is given.

That asymmetry is the cause of the awkwardness. A caller who wants to let a translator edit must read the mask, or in the right constant and write the result back. To take the right away, the caller must and with the complement. Both are short, and both are easy to get wrong: assigning the constant itself wipes the other rights, and using exclusive or to add a right removes it when it is already there. None of these mistakes fails at the point where it is made, because the mask setter accepts any int.

Take a mask of 0x11, which holds read (0x01) and a high bit, 0x10, that none of the four properties looks at. Today CanRead gives true and CanEdit gives false, and an assignment to CanEdit does not compile. If the caller writes the edit constant, 0x02, to PrivilegeMask, the mask becomes 0x02 and both read and the high bit are gone. With a setter on CanEdit, assigning true gives 0x13: CanRead is still true, CanEdit becomes true and 0x10 is still there.

The opposite direction works the same way. From 0x13, assigning false to CanRead gives 0x12, so edit and the high bit remain. Assigning false to CanRead a second time leaves 0x12, because clearing a clear bit does nothing, and assigning true to CanEdit on that value also leaves 0x12. This is why I use or to grant and and-with-complement to revoke, and never a toggle: the result depends only on the value assigned, not on how often it is assigned.

I put the behaviour on the existing properties instead of introducing separate grant and revoke methods that take an integer flag. Such methods would bring the caller back to choosing constants, and they would need an answer for a zero flag, a combined flag or an undefined one. A property names exactly one right, so none of those questions comes up. It also matches what a management form with four checkboxes would probably want, namely to copy each checkbox value into the right it stands for.

The four setters need the same two operations, so I route them through one private method, SetPrivilege, which takes the flag and the wanted state. Writing the complement four times would invite the very slip I want to spare callers. The getters keep their expressions exactly, so every read gives what it gives now. I see no gain in rewriting them, since each is already a single clear test of one bit.

The high bits deserve care. The mask setter stores bits above 0x08 although no property reads them, which means another part of the system, or stored data, may be using them. A setter that rebuilt the mask from the four known rights would lose them without a trace. SetPrivilege touches only the bit it is handed, so whatever else is in the integer stays. PrivilegeMask itself remains the way to replace everything at once, and I say so in its comment so the two kinds of assignment are not confused.

I do not link the rights to each other. It is tempting to make edit bring read with it, but the present getters treat every bit independently, and a setter that changed a second property would make the result depend on the order of assignments. A caller who wants both sets both.

Serialization is the place where a new public setter could matter. PrivilegeMask is the only data member, so a data contract serializer goes on writing the mask alone. XmlSerializer would be different, as it ignores the contract attributes and picks up public properties that can be both read and written. The program holds these objects as values of a Dictionary keyed by string, a type XmlSerializer refuses, so that route is probably not in use, though it is worth a quick search before this goes in. The getter comment on the mask should also say that the properties now write to it.

Because this is a class, changing a right on an instance taken from that dictionary changes the stored entry, with no need to put it back. That already holds for assigning PrivilegeMask. The new setters read the field and then write it, so two threads changing different rights on one instance could lose one of the changes. A caller combining bits through the mask property has the same exposure now, and I do not add locking to a plain data object for it.

Tests should set and clear each right starting from an empty mask and from one with every bit set, checking the entire integer each time and not only the property touched. They should repeat an assignment to show it is harmless, and keep the 0x11 to 0x13 to 0x12 sequence to pin the high bit. A data contract round trip after using a setter should show that the mask carries the change and that no other member is written.

@@ -40,7 +40,8 @@
         public int PrivilegeMask
         {
             // Only PrivilegeMask is a data member, so only the mask is serialized. The public
-            // constants are not serialized, and the Can* values come from the mask on each read.
+            // constants are not serialized, and the Can* properties read their values from the
+            // mask and write them back to it.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
@@ -53,7 +54,8 @@
             set
             {
                 // Any int is accepted. Bits above 0x08 are stored but none of the Can* properties
-                // reads them, and 0 means no rights.
+                // reads them, and 0 means no rights. Assigning the mask replaces all the bits at
+                // once, while a Can* setter changes its own bit and keeps all the others.
                 this.privilegeMask = value;
             }
         }
@@ -79,23 +81,68 @@
         }
 
         /// <summary>
-        /// МОЖЕТ ЛИ ТРАНСЛЯТОР ЧИТАТЬ
+        /// ПОЛУЧИТЬ/УСТАНОВИТЬ, МОЖЕТ ЛИ ТРАНСЛЯТОР ЧИТАТЬ
         /// </summary>
-        public bool CanRead { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return (privilegeMask & DbTranslatorPrivileges.DB_TRANSLATOR_READ) != 0; } }
+        public bool CanRead
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return (privilegeMask & DbTranslatorPrivileges.DB_TRANSLATOR_READ) != 0; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { this.SetPrivilege(DbTranslatorPrivileges.DB_TRANSLATOR_READ, value); }
+        }
 
         /// <summary>
-        /// МОЖЕТ ЛИ ТРАНСЛЯТОР РЕДАКТИРОВАТЬ
+        /// ПОЛУЧИТЬ/УСТАНОВИТЬ, МОЖЕТ ЛИ ТРАНСЛЯТОР РЕДАКТИРОВАТЬ
         /// </summary>
-        public bool CanEdit { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return (privilegeMask & DbTranslatorPrivileges.DB_TRANSLATOR_EDIT) != 0; } }
+        public bool CanEdit
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return (privilegeMask & DbTranslatorPrivileges.DB_TRANSLATOR_EDIT) != 0; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { this.SetPrivilege(DbTranslatorPrivileges.DB_TRANSLATOR_EDIT, value); }
+        }
 
         /// <summary>
-        /// МОЖЕТ ЛИ ТРАНСЛЯТОР ПОДТВЕРЖДАТЬ
+        /// ПОЛУЧИТЬ/УСТАНОВИТЬ, МОЖЕТ ЛИ ТРАНСЛЯТОР ПОДТВЕРЖДАТЬ
         /// </summary>
-        public bool CanCommit { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return (privilegeMask & DbTranslatorPrivileges.DB_TRANSLATOR_COMMIT) != 0; } }
+        public bool CanCommit
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return (privilegeMask & DbTranslatorPrivileges.DB_TRANSLATOR_COMMIT) != 0; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { this.SetPrivilege(DbTranslatorPrivileges.DB_TRANSLATOR_COMMIT, value); }
+        }
 
         /// <summary>
-        /// МОЖЕТ ЛИ ТРАНСЛЯТОР УПРАВЛЯТЬ УЧАСТНИКАМИ ПЕРЕВОДА
+        /// ПОЛУЧИТЬ/УСТАНОВИТЬ, МОЖЕТ ЛИ ТРАНСЛЯТОР УПРАВЛЯТЬ УЧАСТНИКАМИ ПЕРЕВОДА
         /// </summary>
-        public bool CanManage { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return (privilegeMask & DbTranslatorPrivileges.DB_TRANSLATOR_MANAGE) != 0; } }
+        public bool CanManage
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return (privilegeMask & DbTranslatorPrivileges.DB_TRANSLATOR_MANAGE) != 0; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { this.SetPrivilege(DbTranslatorPrivileges.DB_TRANSLATOR_MANAGE, value); }
+        }
+
+        /// <summary>
+        /// ВЫДАТЬ ИЛИ ОТОЗВАТЬ ОДНУ ПРИВИЛЕГИЮ, НЕ МЕНЯЯ ОСТАЛЬНЫЕ БИТЫ МАСКИ
+        /// </summary>
+        /// <param name="privilege">БИТОВЫЙ ФЛАГ ПРИВИЛЕГИИ</param>
+        /// <param name="granted">TRUE - ВЫДАТЬ, FALSE - ОТОЗВАТЬ</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetPrivilege(int privilege, bool granted)
+        {
+            // Only the given bit changes, and bits that no Can* property reads are kept. For
+            // example, granting edit (0x02) on 0x11 gives 0x13, and revoking read (0x01) from
+            // 0x13 gives 0x12.
+            if (granted)
+            {
+                this.privilegeMask |= privilege;
+            }
+            else
+            {
+                this.privilegeMask &= ~privilege;
+            }
+        }
     }
 }
